WordRangeAt treats everything up to the surrounding whitespace as the word, so asking for the word inside "hello," gives back the comma as well, and "(see" keeps its bracket. Anyone who looks the word up, compares it or passes it to a command has to clean it first, and the range itself still covers the extra characters. Callers should be able to ask for the word without leading and trailing punctuation, as .NET classifies it. Punctuation inside a word, as in "don't", must stay. Text that is only punctuation should then count as no word and give null. Callers that do not ask must get what they get today.

WordRangeAt runs two boundary scans and builds a TextRange from their results. What ends a scan is decided in IsAtWordBreak, where the boundary condition looks for whitespace at either end of the tested span and the next one looks for line feeds. Leaving the glyph-language rule aside, nothing there reacts to a comma, a bracket or a quotation mark, so these are simply carried along as part of the word.

Take the text "She said hello, then left." with a forward pointer in the middle of "hello". The forward scan passes the comma, because a span ending in a comma is not a break, and halts only when the next candidate would take in the space. The backward scan halts at the space before the h. The range therefore reads "hello,". In the same way "(see" comes back with its bracket, and a free-standing "--" comes back as a word of two hyphens, since the final check rejects only empty or whitespace text.

The tempting fix is to make punctuation a word break inside IsAtWordBreak. I don't want that. It would split "don't" at the apostrophe and "well-known" at the hyphen, because a scan cannot tell punctuation inside a word from punctuation at its edge until it has seen what follows. It would also change the result for everyone who calls the method today. The scans are right about how far the run of text extends; what is missing is a step afterwards that pulls in the edges. I do add a comment beside the boundary condition saying so, because the next reader is likely to have the same idea.

Trimming the string from the Text property would be simpler still, but the method returns a TextRange, and a caller may want to highlight or replace exactly that range. The range itself has to shrink. So TrimPunctuation takes the finished range, moves its start forward and its end backward by insertion positions, and returns a new range between the two.

SkipPunctuation does the walking. At each step it reads the text between the current pointer and the limit and asks whether the character on the pointer's side is punctuation. I prefer this to comparing pointers for equality, because two positions in a flow document can differ by formatting tags alone while no text lies between them. An equality test could miss the limit in that situation and step out of the word. With the text as the guide, the walk stops as soon as nothing is left. It also uses an explicit LogicalDirection and not MoveNext, since MoveNext follows the pointer's own direction and I need a fixed one for each edge.

With trimming requested, "hello," becomes "hello": the start stays where it is because h is not punctuation, and the end steps back over one character. "(see" becomes "see" by the mirrored move. "don't" is unchanged, as neither the d nor the t is punctuation and the walk never reaches the apostrophe. "one,two" also stays whole, which I accept, because the request is about the edges. If the pointer sits on the comma of "hello,", the result is still "hello", because the trimming works on the whole run and not on the character under the pointer.

For "--" the forward walk consumes both hyphens and meets the end. The backward walk is limited by the new start, finds no text and stays put, so the edges cannot cross. The resulting range is empty, and the existing check at the end of WordRangeAt turns it into null. That is why trimming has to happen before the check. The comment above that check speaks only of whitespace, so it has to mention this second case too.

The choice is an optional boolean, trimPunctuation, which defaults to false. The click behaviour that calls WordRangeAt passes only a position, so it keeps compiling and keeps receiving the untrimmed range. With a single yes-or-no choice, an options type would be more than is needed, and a named argument reads clearly at the call.

What counts as punctuation is left to Char.IsPunctuation. This has consequences worth knowing: the number sign, the percent sign and the underscore are in that class, so "C#" trims to "C" and "50%" to "50", while a dollar or plus sign is a symbol and stays. A hand-written list of characters would be open to endless argument and would likely overlook quotation marks and brackets from other scripts.

Tests should build a small FlowDocument and pin down "hello," with and without the option, "(see", "don't", and "--" giving its own text by default and null when trimming. One more case is worth having: a word in a bold run whose comma sits in the following plain run, since that is where pointer positions and text can disagree. A pointer with backward logical direction should be covered as well, to show that the trimmed edges do not depend on it.

@@ -9,14 +9,19 @@
 		/// <summary>
 		/// Returns the range of text for the word at this TextPointer
 		/// </summary>
+		/// <param name="textPtr">The position to look for a word at</param>
+		/// <param name="trimPunctuation">
+		/// True to leave punctuation at the beginning and end of the word out of the range.
+		/// By default it is part of the word, so "hello," includes the comma
+		/// </param>
 		/// <returns>
 		/// The TextRange of the word at this TextPointer.  If there is no logical word, such as at
-		/// strings of whitespace, null is returned
+		/// strings of whitespace, or at strings of punctuation when trimPunctuation is set, null is returned
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
 			Justification = "not accessible in C#")]
 		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.Globalization.CultureInfo.InvariantCulture", Justification = "As this is testing TextPointers, the logical direction will not be String Ordinal.")]
-		public static TextRange WordRangeAt(this TextPointer textPtr)
+		public static TextRange WordRangeAt(this TextPointer textPtr, bool trimPunctuation = false)
 		{
 			// A null pointer and a position whose next character is whitespace or a line feed both
 			// give null, so callers must handle null rather than an empty range.
@@ -28,9 +33,10 @@
 			var start = GetWordBoundaryPointer(textPtr, ptr => ptr.MoveNext());
 			var end = GetWordBoundaryPointer(textPtr.MoveNext(), p => p.MovePrevious());
 			var wordRange = new TextRange(end, start);
+			if (trimPunctuation) wordRange = wordRange.TrimPunctuation();
 
-			// Without this check, a range made only of whitespace after the boundary scan would be
-			// returned instead of null.
+			// Without this check, a range made only of whitespace after the boundary scan, or left
+			// empty by trimming the punctuation, would be returned instead of null.
 			return !String.IsNullOrWhiteSpace(wordRange?.Text) ? wordRange : null;
 		}
 
@@ -65,6 +71,45 @@
 			return pointer;
 		}
 
+		/// <summary>
+		/// Narrows a range so that it neither begins nor ends with punctuation. Punctuation between
+		/// other characters, as in "don't" or "well-known", is kept
+		/// </summary>
+		/// <returns>
+		/// The narrowed range, which is empty if the given range holds nothing but punctuation
+		/// </returns>
+		private static TextRange TrimPunctuation(this TextRange range)
+		{
+			var start = range.Start.SkipPunctuation(range.End, LogicalDirection.Forward);
+			// This scan is limited by the new start, so the two edges can meet but never cross.
+			var end = range.End.SkipPunctuation(start, LogicalDirection.Backward);
+			return new TextRange(start, end);
+		}
+
+		/// <summary>
+		/// Moves from textPtr towards limit for as long as the nearest character is punctuation
+		/// </summary>
+		private static TextPointer SkipPunctuation(this TextPointer textPtr, TextPointer limit, LogicalDirection direction)
+		{
+			var pointer = textPtr;
+			// The remaining text decides when the limit is reached, because two pointers can differ
+			// by formatting tags alone and so never compare as equal.
+			while (IsPunctuationAhead(new TextRange(pointer, limit).Text, direction))
+			{
+				var next = pointer.GetNextInsertionPosition(direction);
+				if (next is null) break;
+				pointer = next;
+			}
+			return pointer;
+		}
+
+		private static bool IsPunctuationAhead(string text, LogicalDirection direction)
+		{
+			if (String.IsNullOrEmpty(text)) return false;
+			var index = direction == LogicalDirection.Forward ? 0 : text.Length - 1;
+			return Char.IsPunctuation(text, index);
+		}
+
 		private static TextPointer MoveNext(this TextPointer pointer)
 		{
 			return pointer.GetNextInsertionPosition(pointer.LogicalDirection);
@@ -87,7 +132,8 @@
 			// punctuation, so we'll include it as a low-level word break check
 			var glyphLimitCheckCondition = strToCheck.IsGlyphLangugeString() && strToCheck.IsLetterBasedLanguageCharacter();
 
-			// Note: Beginning/ending spaces are word boundaries
+			// Note: Beginning/ending spaces are word boundaries. Punctuation is not, since breaking on
+			// it would split words like "don't"; TrimPunctuation takes it off the edges afterwards
 			var boundaryCheckConditions = Char.IsWhiteSpace(strToCheck.Last(), 0) || Char.IsWhiteSpace(strToCheck.First(), 0);
 			var lineFeedCheckConditions = strToCheck.First().IsLineFeed() || strToCheck.Last().IsLineFeed();
 
